The create service accepts the caller's identity on every call but never uses it. A derived service cannot fill in details from that identity, such as who created the record, before the entity is stored. It also cannot react once the entity has been added. Today the only way to do either is to override the whole Create method and copy its error handling.

Derived services need a supported way to complete the entity before it is added and to act after a successful add. Failures during preparation should be reported like add failures. Existing services must behave exactly as they do now.

The typed Create builds the entity through data.GetEntity() and hands it straight to dao.AddAsync inside a try block. A failure there is logged and turned into CRUDResult.Error, and otherwise the method returns CRUDResult.Success. The ClaimsPrincipal identifiant parameter is accepted by both overloads, and the untyped one passes it along. The typed one then ignores it. Nothing between building the entity and adding it lets a derived class step in.

Derived classes do exist. RecordCreateService<T> extends this base with nothing but a constructor. A service that needs to stamp the author or adjust fields from the caller's identity would have to override Create completely. That means repeating GetEntity, the try/catch, the logging and the result mapping, and the copies would drift apart. Doing the work in GetEntity on the model is no answer either: the model never sees the identity.

I want two protected virtual hooks. PrepareEntity(entity, identifiant) runs after GetEntity and before AddAsync. OnCreated(entity, identifiant) runs after a successful add. Both default to Task.CompletedTask, so RecordCreateService<T> and any other subclass that overrides nothing behaves as it does today. I prefer hooks over making the class call some method on the model. Preparing for storage is the service's concern, and only the service holds the identity.

The placement of each call decides its error semantics. PrepareEntity goes inside the existing try, just before AddAsync. If preparation throws, the error is logged the same way, CRUDResult.Error carries that exception, and AddAsync is never reached. The comment on the catch currently speaks only of an add failure, so it has to mention preparation as well. GetEntity stays outside the try, so its existing comment remains true. OnCreated is different: by the time it runs the entity is already stored. Reporting an error then would tell the caller the creation failed when it did not. So OnCreated gets its own try/catch that logs the exception and still falls through to CRUDResult.Success. Letting it propagate would be just as misleading.

The identity can be null, since null is the parameter's default and the untyped overload forwards whatever it receives. The hooks therefore get a possibly null identifiant, and their documentation says so. An override has to handle the null case itself. The untyped Create needs no change: it still casts and forwards identifiant, and the hooks run on that path too. Beyond the code, the class header comment should describe the two hooks. The doc comment of the typed Create should also document identifiant, now that it actually flows somewhere.

Take a RecordCreateService<T> called with some data and a user. Today it calls GetEntity, AddAsync and returns Success, and with the hooks it does exactly the same, because both defaults complete immediately. Now take a subclass whose PrepareEntity copies identifiant's name into an author field. Today that field stays empty unless the whole Create is rewritten. With the hooks, the entity reaches AddAsync with the author set. If that PrepareEntity throws an InvalidOperationException, Create returns CRUDResult.Error wrapping it and nothing is added. If AddAsync succeeds but OnCreated throws, the exception is logged and the result is still Success.

Tests should cover several cases with a fake IDao. A subclass that sets a field in PrepareEntity must show that field on the entity passed to AddAsync. A PrepareEntity that throws must produce an error result and no AddAsync call. OnCreated must run only after a successful add, never after a failed one. An OnCreated that throws must still leave Success as the outcome. A service that overrides nothing must return the same results as before.

@@ -1,6 +1,8 @@
 /*
  * Base class for creating one entity: the typed Create turns the incoming model into an entity
- * through its GetEntity, passes it to the data-access object to add, and reports the outcome as a
+ * through its GetEntity, lets derived classes complete it from the caller's identity through
+ * PrepareEntity, passes it to the data-access object to add, notifies derived classes through
+ * OnCreated once it is stored, and reports the outcome as a
  * CRUDResult. The untyped Create overload casts its argument and forwards to the typed one, so
  * callers holding only the non-generic interface follow the same path.
  */
@@ -32,6 +34,7 @@
         /// Crée un nouvel élément.
         /// </summary>
         /// <param name="data">Les données brutes permettant de créer l'élément.</param>
+        /// <param name="identifiant">L'identité de l'appelant, transmise aux points d'extension ; peut être nulle.</param>
         public virtual async Task<CRUDResult> Create(TApiData data, ClaimsPrincipal identifiant = null)
         {
             // GetEntity runs outside the try block, so an exception thrown there reaches the
@@ -39,13 +42,26 @@
             TEntity entity = await data.GetEntity();
             try
             {
+                // Derived classes can complete the entity (author, dates, ...) before it is stored.
+                await PrepareEntity(entity, identifiant);
                 await dao.AddAsync(entity);
             }
             catch (Exception ex)
             {
-                // An add failure is logged and turned into an error result rather than rethrown.
+                // A preparation or add failure is logged and turned into an error result rather than rethrown.
                 logger.LogError(ex, ex.Message);
                 return CRUDResult.Error(ex);
+            }
+
+            try
+            {
+                await OnCreated(entity, identifiant);
+            }
+            catch (Exception ex)
+            {
+                // The entity is already stored: a failure here is logged but does not turn the
+                // creation into an error.
+                logger.LogError(ex, ex.Message);
             }
 
             return CRUDResult.Success();
@@ -57,5 +73,25 @@
             // An argument of the wrong type makes this cast throw InvalidCastException.
             return Create((TApiData)data, identifiant);
         }
+
+        /// <summary>
+        /// Permet aux classes dérivées de compléter l'entité avant son ajout.
+        /// </summary>
+        /// <param name="entity">L'entité construite à partir des données brutes.</param>
+        /// <param name="identifiant">L'identité de l'appelant ; peut être nulle.</param>
+        protected virtual Task PrepareEntity(TEntity entity, ClaimsPrincipal identifiant)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Permet aux classes dérivées de réagir à l'ajout réussi d'une entité.
+        /// </summary>
+        /// <param name="entity">L'entité qui vient d'être ajoutée.</param>
+        /// <param name="identifiant">L'identité de l'appelant ; peut être nulle.</param>
+        protected virtual Task OnCreated(TEntity entity, ClaimsPrincipal identifiant)
+        {
+            return Task.CompletedTask;
+        }
     }
 }
